A technology stores what its research needs: other technologies, tech points of its branch and a zone specialization level. It offers no way to ask which of these are still missing, so every screen and service has to compare the raw values itself and can drift apart on the exact limits. Let a technology tell, for a given research progress, whether it is already unlocked, which needs are open and by how much, whether it can be researched, and whether a specialization change has just satisfied it. Resource costs stay with the caller. Existing data and callers must keep working unchanged.

The technology class is a plain data holder today. It lists the technologies that must be unlocked first, carries a zone specialization need and has a startUnlocked flag, but nothing on it interprets those values. The nested SpecializationAmount is the same: a specialization and an amount, with no statement of what it means for a level to satisfy that amount.

The interpretation therefore lives with whoever reads the fields. The research view compares techpointCost with the branch's current points, the technology service loops over neededTechnologies, and the same service tests specializationAmount.amount against an old and a new value. Each of these is a small rule about one technology, and each is written away from the data it concerns. The cause of the awkwardness is that the rule has no home, so a new screen that wants to explain why something cannot be researched has to rebuild all three.

I want the technology to answer the question itself. A single yes or no is not enough, because a player who is blocked wants to know by what. So I need a combined answer that can name several open needs at once, plus the details behind it: the IDs of the technologies still missing and the number of points still lacking. A flags enum fits the combined answer, since any mix of the three needs can be open at the same time, and its None value reads naturally as nothing missing.

The progress comes in as plain values: a collection of unlocked IDs, the points of the branch and the specialization level. The alternative is to hand the technology a service, or an interface that a service implements, so it can look up the right branch itself. That guards against passing the points of the wrong branch, but it ties a data class to the game's services and forces work elsewhere before anything is usable. Plain values keep the class testable without any setup. The price is two neighbouring int parameters that can be swapped, so I give them telling names, branchTechpoints and specializationLevel. I take ICollection of int because both a list and a hash set satisfy it.

The limits have to match what the program already does. The view treats points as insufficient when the cost is greater than the value, so having exactly the cost is enough. Taking the difference and clamping it at zero gives the same border: with a cost of 10 and 9 points one is missing, with 10 points none is, and with 14 the answer is still zero and not minus four. Math.Max comes from the System namespace, which the flags attribute needs as well, so that import joins the existing ones.

For the specialization, a need is met when amount is less than or equal to the level, which is the exact opposite of the greater-than test in the service. The service also wants to know about the moment of crossing, so the struct gets a second question: unmet by the previous level and met by the new one. Take an amount of 3 and a change from 2 to 3. The service's expression asks whether 3 is greater than 2 and not greater than 3, which is true, and the new member answers true too. From 3 to 4 both say false, because the need was already met before. I assume the levels are whole numbers, as amount is; that is worth checking before the service adopts the member.

An amount of 0 deserves a thought, because it is what a technology without a specialization need probably carries. With any level of zero or more, 0 is less than or equal to the level, so the need counts as met without a special case. I do not look at the specialization value itself, since the caller picks the level that belongs to it.

Already unlocked technologies need their own answer. One that has startUnlocked set never needs research, so it counts as unlocked whatever the collection holds. The overall check combines that with the open needs: a technology is researchable only if it is not unlocked yet and nothing is missing. Without the first half, a finished technology with all its needs met would look available again.

There is a catch with prerequisites. neededTechnologies holds only IDs, so this technology cannot tell whether a needed one is marked startUnlocked. The collection passed in has to contain those IDs as well, otherwise a prerequisite that is free from the start is reported as missing. I state that in the comment on the member rather than guess, because resolving an ID into its technology is a service's work.

Resource costs stay out of the combined answer. Whether they are covered depends on stock, which is a different kind of state from research progress, and mixing it in would make the result flicker as goods move. The comment says plainly that resourceCost is not included, so nobody reads None as fully affordable.

A full example ties it together. A technology needs IDs 4 and 7, costs 10 points and asks for specialization amount 2. With only 4 unlocked, 6 points and level 2, the present class can only hand out those raw numbers. With the new members the missing list is just 7, four points are lacking, the combined answer holds Technologies and Techpoints but not Specialization, and research is refused. Once 7 is unlocked and the branch has 10 points, the answer is None and research is allowed.

Compatibility is simple, since I add only methods and an enum. No field is added, renamed or given another type, so whatever fills these objects from a .tec file should find the same fields as before. Each call for the missing technologies builds a new list, in the order of neededTechnologies, and the combined check goes through it. That is fine for a screen refresh, though a caller asking for every technology in every frame should think twice.

Tests should pin the borders: points one below, equal to and above the cost; a level just under and exactly at the amount; crossing versus staying above. They should also cover an empty neededTechnologies list, several needs open together, a technology marked startUnlocked with an empty collection, and one whose own ID is already in the collection, both of which must be refused for research.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Components;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A researchable technology (content of a .tec file). The concrete kind says what it unlocks:
-    /// a building, a seed or another entity.
+    /// a building, a seed or another entity. The technology also tells which of its research
+    /// requirements are still open for a given progress.
     /// </summary>
     public abstract class TechnologyBase
     {
@@ -24,7 +26,7 @@
         public float researchTime;
 
         /// <summary>
-        /// Technologies that must be unlocked first.
+        /// IDs of all technologies that must be unlocked first; empty when there are none.
         /// </summary>
         public List<int> neededTechnologies = new List<int>();
 
@@ -35,10 +37,82 @@
         public bool startUnlocked;
         public UI ui = new UI();
 
+        /// <summary>
+        /// True when the technology needs no research (any more).
+        /// </summary>
+        public bool IsUnlocked(ICollection<int> unlockedTechnologies)
+        {
+            return startUnlocked || unlockedTechnologies.Contains(technologyID);
+        }
+
+        /// <summary>
+        /// The needed technologies that are not unlocked yet, in the order of neededTechnologies.
+        /// The IDs of technologies that start unlocked have to be in unlockedTechnologies, too.
+        /// </summary>
+        public List<int> GetMissingTechnologies(ICollection<int> unlockedTechnologies)
+        {
+            List<int> missing = new List<int>();
+            foreach (int needed in neededTechnologies)
+            {
+                if (!unlockedTechnologies.Contains(needed))
+                    missing.Add(needed);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Tech points the branch still lacks; 0 when it has enough.
+        /// </summary>
+        public int GetMissingTechpoints(int branchTechpoints)
+        {
+            return Math.Max(0, techpointCost - branchTechpoints);
+        }
+
+        /// <summary>
+        /// All requirements that are still open. The resourceCost is not included, the caller
+        /// has to compare it with the stock.
+        /// </summary>
+        public ResearchRequirements GetMissingRequirements(ICollection<int> unlockedTechnologies, int branchTechpoints, int specializationLevel)
+        {
+            ResearchRequirements missing = ResearchRequirements.None;
+            if (GetMissingTechnologies(unlockedTechnologies).Count > 0)
+                missing |= ResearchRequirements.Technologies;
+            if (GetMissingTechpoints(branchTechpoints) > 0)
+                missing |= ResearchRequirements.Techpoints;
+            if (!specializationAmount.IsMetBy(specializationLevel))
+                missing |= ResearchRequirements.Specialization;
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the technology is not unlocked yet and no requirement is open.
+        /// </summary>
+        public bool CanResearch(ICollection<int> unlockedTechnologies, int branchTechpoints, int specializationLevel)
+        {
+            return !IsUnlocked(unlockedTechnologies)
+                && GetMissingRequirements(unlockedTechnologies, branchTechpoints, specializationLevel) == ResearchRequirements.None;
+        }
+
         public struct SpecializationAmount
         {
             public ZoneSpecializationComponent.Specialization specialization;
             public int amount;
+
+            /// <summary>
+            /// True when the given specialization level is high enough.
+            /// </summary>
+            public bool IsMetBy(int level)
+            {
+                return amount <= level;
+            }
+
+            /// <summary>
+            /// True when the new level is high enough and the previous one was not.
+            /// </summary>
+            public bool IsReachedBy(int previousLevel, int newLevel)
+            {
+                return !IsMetBy(previousLevel) && IsMetBy(newLevel);
+            }
         }
 
         public class UI
@@ -114,6 +188,18 @@
         public int fluffHarvestTool;
     }
 
+    /// <summary>
+    /// What the research of a technology can still wait for.
+    /// </summary>
+    [Flags]
+    public enum ResearchRequirements
+    {
+        None = 0,
+        Technologies = 1,
+        Techpoints = 2,
+        Specialization = 4,
+    }
+
     public enum TechnologyBranch
     {
         Branch01,
